Once a property path has its own relation mapping source, there is no direct way to make that single path follow the default again. Let callers drop the source of one path, leaving other paths and the default alone, and learn whether there was one to drop.

GetSource looks for a specific source under the given key first and only reaches fSource.Mapping when there is none. SetSource is the way to store a specific source for one key. Nothing goes the other way for one key: the ClearRefs overloads work by owner, by complex type or by a property in the path, so each can take away more than the one entry the caller means. A user who overrides a path and then changes their mind has no precise way back.

The tempting workaround is to call SetSource with the current default object. That looks right at first but pins the path: the entry still exists, so GetSource keeps returning the stored object even after Source is given another one. Passing null to SetSource is no better as a convention, because an entry that exists is answered with its own Mapping and not with the default, and giving null a new meaning there could change what present callers get. I prefer a separate ResetSource that removes the entry for one key, next to GetSource and SetSource. The opening comment describes how the two work together, so it should mention the third operation.

Say the default is A and the path Address has its own source B. Today GetSource for Address gives B, and storing A under that path gives A, but once Source becomes C the path still gives A. With ResetSource, the call for Address returns true and GetSource gives A; when Source becomes C, the same lookup gives C. A second ResetSource for Address returns false and changes nothing.

A null or empty key stands for the default, which SetSource already refuses to touch, so ResetSource returns false for it and leaves the default in place. HibernateRelationProperty calls GetSource with a mapping key and also clears everything through the parameterless ClearRefs; neither call is affected. Tests should pin the return to the default, the later change of Source being followed, an entry under another key surviving, and false for an unknown, null or empty key. I still have to check that the collection matches keys by path and not by instance, since a caller will probably build a fresh key for the reset.

@@ -2,7 +2,8 @@
  * Holds where one relation property gets its mapping. There is one default source, stored under an
  * empty key with no owner, and a collection of specific sources, each keyed by a property path and
  * tagged with an owner class. GetSource looks up the specific source for a key first and falls
- * back to the default; SetSource stores only specific sources. The ClearRefs overloads remove
+ * back to the default; SetSource stores only specific sources, and ResetSource drops the one
+ * under a key, so that the key follows the default again. The ClearRefs overloads remove
  * specific sources by owner, by complex type or by property in the path. MovePropertyMapping
  * rewrites the paths in both this collection and the column mappings of the related properties.
  */
@@ -162,6 +163,22 @@
     }
 
     /// <summary>
+    /// Removes the specific source stored under the key, whatever its state, so that GetSource
+    /// gives the default source for that key again. Returns false when there is nothing to remove;
+    /// a null or empty key stands for the default source, which is never removed.
+    /// </summary>
+    public bool ResetSource(PropertyMappingKey key) {
+      if (key == null || key.PropertyPath.Count == 0) {
+        return false;
+      }
+      if (fSpecificSource[key] == null) {
+        return false;
+      }
+      fSpecificSource.Remove(key);
+      return true;
+    }
+
+    /// <summary>
     /// A null or empty key is ignored, so the default source can only be changed through the Source
     /// property. An existing entry is replaced only when its mapping object differs from the new
     /// value.
